Validation of two pin directions turns down every pair in which one side is marked neither In nor Out. Two pins that are only Power, or only Reference, can therefore never be accepted together, although a pin whose direction is missing altogether passes. Please let such pins be judged by their kind: if either side states no In or Out, the pair is valid when Bus, Power and Reference all agree, and invalid otherwise. Pairs where both sides state In or Out must keep today's result, and the same goes for validation through a signal chain.

The fault sits in the condition at the end of `Validate(IPinDirection, IPinDirection)`. It asks that one side be an input and the other an output, and then that `IsBus` and `IsPower` are equal. The first half can only be satisfied if each side carries at least one of the two flow flags. A direction with both `IsIn` and `IsOut` false makes both halves of the "or" false, whatever the partner looks like, so the method falls through to `return false`.

That is a poor answer, because the interface keeps flow and kind in separate flags and nothing here forces a direction to have a flow. A supply pin that is only Power or a ground pin that is only Reference is a perfectly reasonable description. Just above the condition, a null direction is accepted so that pins with unknown direction are not rejected. A pin that says "I am Power, flow not stated" is thus treated more harshly than a pin that says nothing whatsoever, which contradicts the intent written in that comment.

A concrete pair shows it. Take two directions with `IsPower` true and all other flags false. Under the present line, `d1.IsIn && d2.IsOut` is false and `d1.IsOut && d2.IsIn` is false, so the matching Bus and Power values never count and the result is false. Under the new lines, Bus agrees, Power agrees, neither side states a flow, and the answer becomes the comparison of `IsReference`, false against false, which is true.

The simplest repair would be to treat a direction without flow exactly like null and return true at once. I decide against that. Null carries no information, while a direction without flow may still carry a kind, and throwing that away would accept a Power-only pin against a plain input or a Bus-only pin against a single signal. The kind flags are real statements and should continue to count, so Bus and Power are compared first for every pair, and only then does the missing flow matter.

Reference needs more thought. Today it is not compared at all, which does limited harm while an input must face an output. Once a missing flow is tolerated, the gap becomes serious: a pin that is only Reference would agree with any ordinary signal pin on Bus and Power, both false, and would be accepted. So in the branch without flow I require `IsReference` to agree too. For a plain In against a Reference-only direction, the present condition gives false because nobody is an output; the new code also gives false, now because Reference is false on one side and true on the other.

I could compare Reference for all pairs and have one uniform rule, but that would take away something that is accepted now. An Out direction with Reference set, paired with a plain In, is valid under the present condition, and a reference output feeding an ordinary input is a sensible connection. I see no ground in this code for rejecting it, so pairs with a flow on both sides keep ignoring Reference. The consequence is that no pair accepted today becomes rejected; the results only move from false to true, and only where a flow is missing.

One missing flow is enough to enter the new branch, not two. An Out with Power against a Power-only direction is a supply feeding a pin whose author did not state a flow, and there is nothing contradictory in it. The same reasoning reaches a direction with no flags at all: against a plain In it is now accepted, since the kinds agree and there is no flow to object to. Two completely empty directions are accepted as well. That is a visible difference, but it follows from the same principle as the null rule.

For pairs with a flow on both sides, the split into early returns has to be equivalent to the old single expression. The old line is a conjunction of the flow test, Bus equality and Power equality; returning false when Bus or Power differ and then returning the flow test gives the same truth value. In against In stays false, Out against Out stays false, and a direction with both flags still fits In, Out or another bidirectional one. The rule also remains symmetric, because the flow test is asked both ways round and the other comparisons are equalities.

I put the two questions into small private helpers, `StatesFlow` and `IsInputFacingOutput`, so that the main method reads as the rule itself. They assume non-null arguments, which holds because the null check returns before either is called. They stay private because they only serve this decision, and the public signatures remain as they are.

The generic overload fetches both directions through the chain's function and ends in `Validate(pD1, pD2)`, so it picks up the corrected rule without any change to its own logic. Its documentation should say so, since callers who work with signal chains will notice the new acceptances there. I also describe the split between flow and kind on the class and spell out the rule on the main method, correcting the small "the to" slips in the summaries I touch. The conversion to text, which `PinDirection` wraps in a `SimpleFunction`, has no part in this and I leave it alone.

Tests should pin down the new branch first: Power-only with Power-only and Reference-only with Reference-only are valid, Power-only with Reference-only is not, and a plain In with Reference-only is not. Then they should guard the old results: In with In invalid, In with Out valid, Out plus Reference with In valid, and a Bus mismatch invalid despite a fitting flow. Each case is worth running with the arguments swapped, and one Power-only pair should go through a signal chain to confirm that both entry points agree.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Some static methonds to work with the IPinDirection interface.
     /// </summary>
+    /// <remarks>
+    /// In and Out state the flow of a pin; Bus, Power and Reference state its kind. A direction
+    /// may have a kind without stating a flow, for example a supply pin that is only Power.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public static class PinDirectionValiator
     {
@@ -72,23 +76,43 @@
         }
 
         /// <summary>
-        /// Runs a validation on the to IPinDirection instances.
+        /// Runs a validation on the two IPinDirection instances.
         /// </summary>
+        /// <remarks>
+        /// When both directions state a flow, an input has to face an output, and Bus and Power
+        /// have to agree. When at least one of them states neither In nor Out, there is no flow to
+        /// compare, and Bus, Power and Reference all have to agree instead.
+        /// </remarks>
+        /// <param name="d1">Direction of the first pin, or null if it is unknown.</param>
+        /// <param name="d2">Direction of the second pin, or null if it is unknown.</param>
+        /// <returns>True if the directions fit together. The order of the arguments does not matter.</returns>
         public static bool Validate(IPinDirection d1, IPinDirection d2)
         {
             // A null direction counts as valid, so pins with unknown direction are not rejected.
             if (d1 == null || d2 == null)
                 return true;
-            // Valid only when one side is an input and the other an output, and both agree on Bus
-            // and on Power; Reference is not compared.
-            if ((d1.IsIn && d2.IsOut || d1.IsOut && d2.IsIn) && d1.IsBus == d2.IsBus && d1.IsPower == d2.IsPower)
-                return true;
-            return false;
+            // Bus and Power have to agree for every pair.
+            if (d1.IsBus != d2.IsBus || d1.IsPower != d2.IsPower)
+                return false;
+            // If one side states no flow, there is no input or output that could contradict the
+            // other side. Only the kind is left to judge by, so Reference has to agree here as well;
+            // otherwise a pin that is only Reference would fit any plain signal pin.
+            if (!StatesFlow(d1) || !StatesFlow(d2))
+                return d1.IsReference == d2.IsReference;
+            // Both sides state a flow: one has to be an input and the other an output. Reference is
+            // not compared, so a reference output may feed an ordinary input.
+            return IsInputFacingOutput(d1, d2) || IsInputFacingOutput(d2, d1);
         }
         
         /// <summary>
-        /// Runs a validation on the to pins taking the directions from a signal chain.
+        /// Runs a validation on the two pins taking the directions from a signal chain.
         /// </summary>
+        /// <remarks>
+        /// The directions are judged by the same rule as in the overload for two IPinDirection
+        /// instances, so pins that state neither In nor Out are compared by their kind.
+        /// </remarks>
+        /// <returns>True if the directions fit together. False if they do not, or if there is no
+        /// signal chain or no direction function to take them from.</returns>
         public static bool Validate<T>(ISignalChain<T> sC, T pin1, T pin2)
         {
             // Without a signal chain or a direction function nothing can be checked, so the pair
@@ -102,5 +126,22 @@
             IPinDirection pD2 = pinDirGetterFunction.Apply(pin2);
             return Validate(pD1, pD2);
         }
+
+        /// <summary>
+        /// True if the direction is marked as In, as Out or as both. Expects a non-null direction.
+        /// </summary>
+        private static bool StatesFlow(IPinDirection pD)
+        {
+            return pD.IsIn || pD.IsOut;
+        }
+
+        /// <summary>
+        /// True if the first direction can receive what the second one drives. Bidirectional pins
+        /// count as input and as output. Expects non-null directions.
+        /// </summary>
+        private static bool IsInputFacingOutput(IPinDirection input, IPinDirection output)
+        {
+            return input.IsIn && output.IsOut;
+        }
     }
 }
